The burn trail behind a laser sweep never cools while the beam keeps moving. Every stretch turns black but stays at up to 0.7 alpha, and every point stays in the line, so a long sweep leaves a growing scorch that costs more on each redraw. Each stretch should fade out and leave the trail on its own: by default, full strength for 2.5 seconds, then a one-second fade, both adjustable per trail in the inspector. The remaining trail must not flicker or change brightness when old parts go. The fade after the beam stops and the cleanup after five seconds stay as they are.

The trail has two notions of age today, and neither removes anything while the beam is moving. A segment's color runs from orange to black in about 0.83 seconds, based on the spawn time of its older point. Its alpha depends on the age of the newest point and on its index near either end. While points keep arriving, the newest age stays near zero, so a segment in the middle sits at 0.7 alpha in pure black for as long as the sweep lasts.

The cost follows from the same gap. Each redraw allocates a color array as long as the line, loops over all of it, and copies every point into a fresh array. AddPoint sets the redraw timer to -1 whenever it stores points, so a fast beam probably triggers this on most frames. Work per redraw therefore grows with the length of the whole sweep.

The guard around Resize does not help either. It compares m_lastPointCount with the current count, but UpdateLine never stores the count after copying, and the field starts at -1. The points are pushed to the line again on every redraw, even when nothing has moved.

What I want is a lifetime per segment: full strength for a while, then a linear fade, then gone. Two public floats beside lineMaterial suit that, because the material is already set the same way and different attacks may want different scorch lengths. The defaults of 2.5 and 1 second are a judgement about looks. They leave the black scorch on the ground well past the 0.83 second color change, and they finish before the five second cleanup.

A simpler option is a cap on the number of points. I reject it because points are spaced by distance, so a cap makes a fast sweep lose its tail sooner than a slow one, and the tail would vanish abruptly. Spawn times are already recorded on the same clock as m_lifeTime, so age is the natural measure and gives a fade for free.

A segment has two ends, and I have to choose which one sets its age. The color uses the older end, and I leave that alone. For cooling I take the newer end. If the beam rests in one place for four seconds and then moves just over half a unit, the older end is four seconds old while the segment has only just been burned. Measured from the older end it would start out cold and never show; from the newer end it starts at full strength.

Dropping points follows from the same function. The oldest point can go once the segment it opens has strength zero, since that segment contributes nothing visible. I count such segments from the old end and remove them with one RemoveRange on each list, so the two lists stay aligned. The scan relies on spawn times running in order, which fits the way AddPoint appends points with times interpolated toward now.

The newest two points always stay. The line needs one segment, and the cleanup reads the spawn time of the last point to decide when five seconds have passed. If everything could be dropped, that read would fail about 3.5 seconds after the beam stops. Keeping the last point also matters to AddPoint, which measures the next step from it. BossLaserBeam feeds transform.position to AddPoint, and that call needs no change.

The end ramps are the subtle part. They use the index in the line: the first ten segments climb from 0 to 0.9, and on lines of more than ten points the newest end tapers down. Once points leave the front, every index shifts, so a segment far along the burn would slide into the ramp meant for its start and darken in steps. I keep a running total of dropped points and evaluate both ramps with the position in the whole burn, so a segment's ramp value no longer depends on how much has been dropped.

Take a burn of 30 points with 18 dropped, leaving 12. The segment at list index 2 is number 20 of the burn. With the plain index it would get 0.2; with the burn position it matches neither ramp, so its growth value is 1 and the 0.7 cap applies, just as today. Segment 25, now at index 7, still gets 0.5. The test for more than ten points uses the whole burn too, so a slow trail that shrinks below eleven points keeps its taper.

Take a steady sweep at 10 units per second, with stamps about 0.05 seconds apart, looked at after 6 seconds. Today the line holds about 121 points, and segment 20 is black at 0.7 alpha although it was burned at about the one second mark. With the new rule its newer end is almost 5 seconds old, so it is gone, along with roughly the first 50 segments. A segment whose newer end was stamped at 3.0 seconds has been cooling for half a second, so its strength is 0.5 and its alpha 0.35. About 70 points remain, and that number holds however long the sweep runs.

Dropping points also rules out simply mending the count comparison. A redraw can lose two points and gain two, leaving the count equal while every position has changed. A flag that is raised when AddPoint stores points or when cooled ones leave, and lowered after the copy and when the line is first built, says exactly what is needed. It also ends the pointless Resize while the beam stands still. The existing code calls Resize on growing lines, and it still has to be checked in the editor that it handles a smaller count equally well.

The fade of the whole trail keeps its formula: 0.7 until the newest point is 1 second old, zero at 1.35 seconds. It is the same for every segment, so I compute it once before the loop, and the strength multiplies the result. A cooling time of zero must not divide by zero; the function returns 0 as soon as any time past the scorch period has elapsed, before it reaches the division.

A test should pin down four things. A segment at full strength looks exactly as it does now, including both ramps. A long steady sweep settles at a constant number of points. Dropping points does not alter the alpha of those that stay. After the last point, the list shrinks to two and the object is still destroyed only once five seconds have passed. A case with coolingSeconds at zero and one with a long rest before moving on would cover the edges.

@@ -2,8 +2,8 @@
  * Keeps a burn trail behind a laser sweep. BossLaserBeam calls AddPoint each attack frame, storing
  * points 0.5 units apart with interpolated spawn times. Update ages the trail and calls
  * CreateLine, which builds a Vectrosity line once two points exist and then defers to UpdateLine.
- * UpdateLine refreshes points and colors at most every 0.05 s and destroys the object 5 s after
- * the newest point. LateUpdate draws the line.
+ * At most every 0.05 s UpdateLine drops points that have cooled and refreshes points and colors.
+ * It destroys the object 5 s after the newest point. LateUpdate draws the line.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,16 @@
     public Material lineMaterial;
 
     /// <summary>
+    /// Seconds a stretch of the trail keeps its full strength after it was burned.
+    /// </summary>
+    public float scorchSeconds = 2.5f;
+
+    /// <summary>
+    /// Seconds a stretch then takes to fade out. At 0 it vanishes once scorchSeconds is over.
+    /// </summary>
+    public float coolingSeconds = 1f;
+
+    /// <summary>
     /// Seconds since this trail was created; spawn times use the same clock.
     /// </summary>
     private float m_lifeTime;
@@ -45,13 +55,56 @@
             Color[] colors = new Color[m_points.Count - 1];
       
             m_line = new VectorLine("beamGround", m_points.ToArray(), colors, lineMaterial, 1.2f, LineType.Continuous);
+            m_pointsChanged = false;
         }
         else
             UpdateLine();
     }
 
 
-    private int m_lastPointCount = -1;
+    /// <summary>
+    /// Set when m_points differs from what the line holds. The count alone cannot tell, because a
+    /// redraw may drop as many points as were added.
+    /// </summary>
+    private bool m_pointsChanged;
+
+    /// <summary>
+    /// Points dropped from the old end so far; added to an index it gives the place in the whole burn.
+    /// </summary>
+    private int m_droppedPoints;
+
+    /// <summary>
+    /// 1 while the segment from point id to point id + 1 is fresh, falling to 0 once it has cooled.
+    /// The newer end counts, so a segment burned after the beam rested does not start out cold.
+    /// </summary>
+    float GetSegmentStrength(int id)
+    {
+        float coolingAge = m_lifeTime - m_pointSpawnTime[id + 1] - scorchSeconds;
+        if (coolingAge <= 0f)
+            return 1f;
+        if (coolingAge >= coolingSeconds)
+            return 0f;
+        return 1f - coolingAge / coolingSeconds;
+    }
+
+    /// <summary>
+    /// Drops points from the old end while the segment they open is invisible. The newest two
+    /// always stay, so the line keeps one segment until the object is destroyed.
+    /// </summary>
+    void DropCooledPoints()
+    {
+        int cooled = 0;
+        while (cooled < m_points.Count - 2 && GetSegmentStrength(cooled) <= 0f)
+            cooled++;
+
+        if (cooled == 0)
+            return;
+
+        m_points.RemoveRange(0, cooled);
+        m_pointSpawnTime.RemoveRange(0, cooled);
+        m_droppedPoints += cooled;
+        m_pointsChanged = true;
+    }
 
     /// <summary>
     /// Runs at most every 0.05 s; AddPoint sets the timer negative to force the next call through.
@@ -63,41 +116,41 @@
             return;
 
         m_redrawTimer = 0.05f;
-        if (m_lastPointCount != m_points.Count)
+        DropCooledPoints();
+        if (m_pointsChanged)
         {
             m_line.Resize(m_points.Count);
             m_line.points3 = m_points.ToArray();
-        }
-
-
-        Color[] colors = new Color[m_line.points3.Length - 1];
-
-        for (int id = 0; id < m_line.points3.Length; id++)
-        {
-            float alphaByLength = 1f;
-            if (id < colors.Length)
-            {
-                float alphaByFadeInTime = 2f;
-                // With a as the newest point's age, 0.7 - (2a - 2) holds 0.7 until a = 1 s and
-                // falls to 0 at a = 1.35 s, fading the whole trail once points stop arriving.
-                float curAlphaByFadeInTime = Mathf.Clamp(0.7f - ((m_lifeTime - m_pointSpawnTime[m_line.points3.Length-1]) * alphaByFadeInTime - 2f), 0f, 0.7f);
- 
-                float alphaByGrowthOnSpawn = 1f;
-                // The first 10 segments ramp in from 0 to 0.9. On lines of more than 10 points,
-                // segments near the newest end ramp down, e.g. segment 25 of 30 points gets 0.5.
-                if (id < 10)
-                    alphaByGrowthOnSpawn = id / 10f;
-                if (m_line.points3.Length > 10 && id > m_line.points3.Length - 10)
-                    alphaByGrowthOnSpawn = (m_line.points3.Length - id) / 10f;
-
-                alphaByLength = Mathf.Min(curAlphaByFadeInTime, alphaByGrowthOnSpawn);
-
-                float fadeOutSpeed = 1.2f;
-                // Each segment's color goes from (1, 71/255, 0) at spawn to black after about 0.83
-                // s (1 / 1.2).
-                float fadeOut = Mathf.Clamp01(1 - (m_lifeTime - m_pointSpawnTime[id]) * fadeOutSpeed);
-                colors[id] = new Color(fadeOut, 71f * fadeOut / 255f, 0, alphaByLength);
-            }
+            m_pointsChanged = false;
+        }
+
+        Color[] colors = new Color[m_points.Count - 1];
+
+        // With a as the newest point's age, 0.7 - (2a - 2) holds 0.7 until a = 1 s and falls to 0
+        // at a = 1.35 s, fading the whole trail once points stop arriving.
+        float newestAge = m_lifeTime - m_pointSpawnTime[m_points.Count - 1];
+        float trailAlpha = Mathf.Clamp(0.7f - (newestAge * 2f - 2f), 0f, 0.7f);
+        int burnedPoints = m_droppedPoints + m_points.Count;
+
+        for (int id = 0; id < colors.Length; id++)
+        {
+            // The first 10 segments ramp in from 0 to 0.9. On burns of more than 10 points,
+            // segments near the newest end ramp down, e.g. segment 25 of 30 points gets 0.5.
+            // Both go by the place in the whole burn, so dropping points does not shift them.
+            int burnId = m_droppedPoints + id;
+            float alphaByGrowthOnSpawn = 1f;
+            if (burnId < 10)
+                alphaByGrowthOnSpawn = burnId / 10f;
+            if (burnedPoints > 10 && burnId > burnedPoints - 10)
+                alphaByGrowthOnSpawn = (burnedPoints - burnId) / 10f;
+
+            float alpha = Mathf.Min(trailAlpha, alphaByGrowthOnSpawn) * GetSegmentStrength(id);
+
+            float fadeOutSpeed = 1.2f;
+            // Each segment's color goes from (1, 71/255, 0) at spawn to black after about 0.83
+            // s (1 / 1.2).
+            float fadeOut = Mathf.Clamp01(1 - (m_lifeTime - m_pointSpawnTime[id]) * fadeOutSpeed);
+            colors[id] = new Color(fadeOut, 71f * fadeOut / 255f, 0, alpha);
         }
 
         if (m_lifeTime - m_pointSpawnTime[m_line.points3.Length - 1] > 5f)
@@ -132,6 +185,7 @@
     /// The first point is stored as is. A point more than 0.5 units away is reached by adding
     /// points every 0.5 units, with spawn times interpolated toward now. The leftover is not
     /// stored: a 1.2-unit move adds points at 0.5 and 1.0, and the next call measures from 1.0.
+    /// Cooled points are dropped from the old end only, so the last point is always there.
     /// </summary>
     public void AddPoint(Vector3 point)
     {
@@ -163,6 +217,7 @@
                     m_points.Add(newPoint);
                     m_pointSpawnTime.Add(newPointTime);
                 }
+                m_pointsChanged = true;
                 m_redrawTimer = -1f;
             }
         }
